A navigation tutorial is shown to an account once and never again. Once its played mark is saved, asking for that kind does nothing, so a player who skipped through the guide or forgot it has no way back to it. We want a help screen to be able to show an already played tutorial again on request, to know beforehand whether that is possible right now, and to learn whether it started. Other code should be able to tell a repeat showing from a first one. The played mark must survive, and first showings must behave as they do today.

The manager has one way into a navigation tutorial, and that way is built for the automatic first showing. The check `TutorialState || IsTutorialPlayed(navi_)` returns silently in two cases: something is already running, or this account has played the kind before. The first is a passing condition. The second is permanent, because the mark lives in PlayerPrefs under the account ID and the kind's name. From then on nothing a caller passes to `StartTutorial` brings that tutorial back.

That is right for a screen that asks for its tutorial every time it opens, and wrong for a player who deliberately asks to see it again. The two requests mean different things, so the caller has to be able to say which one it is making. I add `ReplayTutorial` next to `StartTutorial`, and leave the condition in `StartTutorial` exactly as it stands.

The obvious alternative is to forget the mark and then call `StartTutorial`. I don't like it, because it destroys a true fact in order to get past a check. If the player leaves the replay before the point where the mark is saved, the account looks as if it never played the tutorial, and the automatic showing comes back uninvited. Skipping the check while leaving the mark alone has no such side effect, and it leaves the stored data as it is.

The part that creates the step set, records it and starts it is the same for both requests, so I move it into a private `BeginTutorial` that takes the kind and whether this is a replay. It returns false when `CreateTutorial` gives null and true once `TutorialStart` has been called. `StartTutorial` ignores that result, so its callers see no difference. `ReplayTutorial` passes it on, because a button press that does nothing deserves an answer the screen can act on.

`CanReplayTutorial` holds the replay condition: nothing is running and the account has played the kind. A help screen can use it to enable its button, and `ReplayTutorial` uses the same test, so the two agree on that condition. I keep unplayed kinds out on purpose. Their first showing belongs to `StartTutorial`, and a step set probably expects its screen to be reachable, which an unplayed mark gives no reason to believe. One gap remains: a kind that has a mark but no step set would answer true there and still get false from `ReplayTutorial`. The return value covers that case, and I would rather accept it than build a step set just to answer a question.

Take `Tutorial_Guild` with its mark saved and nothing running. `StartTutorial` returns at the check today and still does, leaving `TutorialState` false. `ReplayTutorial` with the same kind finds `TutorialState` false and the mark present, goes on to `BeginTutorial`, and ends with `TutorialNavi` at `Tutorial_Guild`, `TutorialState` and `TutorialReplay` both true, and a result of true. Now take the same kind without a mark: `StartTutorial` starts it as before with `TutorialReplay` false, while `ReplayTutorial` returns false and touches nothing.

`TutorialReplay` sits beside the other public state, so code that treats a first showing specially can tell the two apart. It has to be set before `TutorialPrefabLoad` and `TutorialStart`, since a step set may want to read it while setting itself up. On the way out I clear it together with `TutorialState`, ahead of `TutorialEnd`, following the existing comment that a step set may ask to stop again from there. The consequence is that `TutorialEnd` always sees it as false, just as it already sees `TutorialState` as false, so a step set that needs it at the end must remember it earlier.

Existing callers should cope without changes. `CExitManager` tests `TutorialState`, which is true during a replay as during any other run, so it treats both alike. `CGUIBattleReadyWin` saves the mark for `Tutorial_DesintyTower`, and during a replay it would probably just write a mark that is already there. An automatic request that arrives during a replay is dropped, as it is during any running tutorial, and because that kind remains unmarked it can still start the next time it is asked for. Passing `Tutorial_End` to `ReplayTutorial` does not stop anything; stopping stays with `StartTutorial`.

A test should pin down that a marked kind is refused by `StartTutorial` and accepted by `ReplayTutorial`, that the mark is still present after a replay is stopped halfway, and that a replay is refused while another tutorial runs without disturbing `TutorialNavi`. It should also check that `TutorialReplay` is false during a first showing that follows a replay, since a stale flag there would be the easiest mistake to miss.

@@ -5,13 +5,19 @@
 /// 네비게이션 튜토리얼 관리: runs one CTutorialBase step set at a time. StartTutorial with
 /// Tutorial_End stops the running one; any other kind starts only when nothing runs and this
 /// account has not played it yet (the mark is kept in PlayerPrefs under the account ID and the
-/// kind's name, as CGUITutorialMgr keeps its own).
+/// kind's name, as CGUITutorialMgr keeps its own). ReplayTutorial is for the player who asks to
+/// see a played kind again: it needs the mark instead of refusing it, and never removes it.
 /// </summary>
 public class CTutorialManager : CSingleton<CTutorialManager>
 {
     /// <summary> true while a navigation tutorial is running </summary>
     public bool TutorialState = false;
     public eTutorialNavi TutorialNavi = eTutorialNavi.None;
+    /// <summary>
+    /// true while the running tutorial was started by ReplayTutorial. Like TutorialState it is
+    /// already false again when the step set's TutorialEnd is called.
+    /// </summary>
+    public bool TutorialReplay = false;
 
     CTutorialBase MemTutorial = null;
 
@@ -26,15 +32,44 @@
         if (TutorialState || IsTutorialPlayed(navi_))
             return;
 
+        BeginTutorial(navi_, false);
+    }
+
+    /// <summary>
+    /// true when nothing runs and this account has already played the kind, so that a help
+    /// screen can offer it again.
+    /// </summary>
+    public bool CanReplayTutorial(eTutorialNavi navi_)
+    {
+        return !TutorialState && IsTutorialPlayed(navi_);
+    }
+
+    /// <summary>
+    /// Shows an already played tutorial once more. Returns false, and leaves a running tutorial
+    /// alone, when it cannot be started.
+    /// </summary>
+    public bool ReplayTutorial(eTutorialNavi navi_)
+    {
+        if (!CanReplayTutorial(navi_))
+            return false;
+
+        return BeginTutorial(navi_, true);
+    }
+
+    bool BeginTutorial(eTutorialNavi navi_, bool replay_)
+    {
         CTutorialBase tutorial = CreateTutorial(navi_);
         if (tutorial == null)
-            return;
+            return false;
 
         MemTutorial = tutorial;
         TutorialNavi = navi_;
         TutorialState = true;
+        // Set before the step set runs, which may read it while it prepares itself.
+        TutorialReplay = replay_;
         MemTutorial.TutorialPrefabLoad(navi_.ToString());
         MemTutorial.TutorialStart();
+        return true;
     }
 
     CTutorialBase CreateTutorial(eTutorialNavi navi_)
@@ -55,6 +90,7 @@
         CTutorialBase tutorial = MemTutorial;
         MemTutorial = null;
         TutorialState = false;
+        TutorialReplay = false;
         TutorialNavi = eTutorialNavi.None;
         if (tutorial != null)
         {
